In S444_References, the entries that describe the form as a whole (line H, the page number, the rebate, BRF, line Bx, the row total and GetS444Instance) are hard to read and check. Each is spread over its own set of numbered locals, and GetS444Instance spells out forty row input names by hand, where a mistyped or skipped name would go unnoticed. Make these entries short enough to review at a glance, and have the row input names follow from the form's rows and columns. The returned map must stay exactly the same, including target order. The per-row chain entries can stay as they are.

S444_References builds a dictionary from a source field name to the list that Reference.MakeList returns for the form code "S444" and some target names. Seven of its entries are about the form as a whole: S444_LineH, S444PageNo, S444Rebate, S444_BRF, S444_LineBx, S444_220_tot and GetS444Instance. These are the ones a maintainer is most likely to look up, because they say how the total flows to the rebate and what the two broad keys fan out to.

Today each of them is written as a dictionary local that is only another name for res, a key local, a form code local that always holds "S444", an array local, and finally an assignment. For S444_BRF that is eight lines to say that it notifies S444Rebate. The single fact worth reading is split between the key at the top and the array in the middle, and the number suffix on every local has to match for the assignment to be right.

That matching is the real weakness. If an assignment picks up a neighbour's key or array, the code still compiles, since every key is a string and every array is a string array. The indexer makes it quieter still: writing a key twice replaces the first list and throws nothing. The present entries are correct, but the shape gives no help in keeping them so.

GetS444Instance has a different problem. Its array spells out forty names, five columns for each of eight rows, in a strict pattern: 215, 210, 208, 205, 200, from row 8 down to row 1. Nothing in the code states that pattern. A reader who wants to confirm that no name is missing has to count and compare suffixes, and a slip such as a repeated S444_208_4 in place of S444_208_3 would look perfectly ordinary.

I want one small private helper that takes the map, the source name and the targets, and stores the result of Reference.MakeList with the form code "S444". I call it SetS444Targets. With a params array for the targets, a one-target entry fits on a single line and the longer ones keep their names one per line. Source and targets then sit in the same call, so there is no numbering left to mismatch in these entries.

The helper has to hand MakeList the same kind of argument it gets now. The present code passes a string and a string array, and the helper passes "S444" and its targets parameter, which is also a string array, so the same overload is chosen. Each call with separate names makes a fresh array, so the property that no two of these entries share an array object also holds.

The rebate entry deserves care. Its array has seven elements: four print and zero-suffixed names, a null, then S5_7 and S5Line699. How the null is interpreted is up to MakeList, so I must not reorder it, drop it or split the entry in two. Passed among the other arguments of a params parameter, null is simply one element of the array, at index 4, as it is now. The trap would be a call whose only target argument is a bare null, which C# would take as a null array, but no entry does that.

For the row inputs I add a second private helper, GetS444RowInputs, and a constant, S444RowCount, with the value 8. The helper runs the row from S444RowCount down to 1 and, inside that, goes through the five columns in the order 215, 210, 208, 205, 200. The result is a string array that goes straight into the params parameter as the whole array.

Taking that through: the present array starts with S444_215_8, S444_210_8, S444_208_8, S444_205_8, S444_200_8 and then S444_215_7. In the new code the first pass has row 8 and yields those same first five names, and the second pass begins with "S444_" + "215" + "_" + 7, which is S444_215_7. The last pass has row 1 and ends with S444_200_1, the last name in the present array. Eight passes of five give forty names.

A simple entry goes the same way. For S444_LineH the present code sets key to S444_LineH, formCode to S444 and pairs to a one-element array with S444_LineBx, then stores MakeList's result. SetS444Targets(res, "S444_LineH", "S444_LineBx") makes a one-element array with the same name and stores the result under the same key in the same dictionary.

Order matters beyond the target lists. A Dictionary that only ever gains keys enumerates in insertion order in practice, even though that is not promised, and something may walk this map. So I keep every entry where it is in the method instead of gathering the seven together: the six early ones still come before the row entries and GetS444Instance is still the last write.

The row entries could go through the same helper, or even be produced by a loop over the rows, and that is a tempting next step. I leave them alone here because they are by far the bulk of the method, and rewriting them would bury the handful of entries that need individual attention in review. They keep their numbered locals, so the comment explaining those locals has to say that it now concerns the row entries only. I also note beside S444RowCount that the row entries are written out separately, since raising the constant by itself would name inputs that have no entries of their own.

I considered turning the map into one large collection initializer, but that would force every row entry to change at once, and the initializer form with braces uses Add, which throws on a repeated key where the indexer replaces. I also considered holding the forty names in a static array. That would move the hand-written list without making it any easier to check, and it would share one array between calls where each call has its own today.

A test should pin the returned map as a whole: 55 keys, and for the seven entries touched here the exact targets in order. The two most telling checks are that GetS444Instance yields the forty names from S444_215_8 to S444_200_1 in the present sequence, and that S444Rebate gives the same references as a direct MakeList call with the seven elements including the null. It is also worth calling the method twice and confirming that the two dictionaries are separate objects. No caller should notice any difference, because the public method keeps its name, signature and result, and everything new is private.

@@ -27,6 +27,31 @@
     /// </summary>
     public sealed partial class ReferenceData
     {
+        // Number of rows on the form, numbered from 1. The per-row chain entries are written out
+        // separately in S444_References, so a change here needs matching entries there.
+        private const int S444RowCount = 8;
+
+        // Stores the targets of one source field. The form code is always "S444", including for the
+        // rebate, whose targets also hold S5-prefixed names.
+        private static void SetS444Targets(Dictionary<string, List<Reference>> map, string source, params string[] targets) {
+            // The indexer is used rather than Add, so a repeated key would silently replace the
+            // earlier list instead of throwing; every key in S444_References is distinct.
+            map[source] = Reference.MakeList("S444", targets);
+        }
+
+        // Lists the input fields of every row, from the last row down to row 1, with the columns of
+        // each row in the order given here.
+        private static string[] GetS444RowInputs() {
+            string[] columns = new string[] { "215", "210", "208", "205", "200" };
+            List<string> inputs = new List<string>();
+            for (int row = S444RowCount; row >= 1; row--) {
+                foreach (string column in columns) {
+                    inputs.Add("S444_" + column + "_" + row);
+                }
+            }
+            return inputs.ToArray();
+        }
+
         /// <summary>
         /// Returns references for Form 444 (S444).
         /// </summary>
@@ -35,34 +60,20 @@
             // callers and nothing is cached on the class.
             Dictionary<string, List<Reference>> res = new Dictionary<string, List<Reference>>();
 
-            // Each numbered dictionary local is just another name for res, so every block writes
-            // into the same map; the numbered locals hold no separate state.
-            Dictionary<string, List<Reference>> dictionary = res;
+            // Entries for the form as a whole go through SetS444Targets. In the row entries, each
+            // numbered dictionary local is just another name for res, so everything is written into
+            // the same map; the numbered locals hold no separate state.
+
             // Line H sits near the end of the row chain: S444_220_tot names it as a target, and it
             // in turn names S444_LineBx, which names S444Rebate.
-            string key = "S444_LineH";
-            // Every block in this method passes the same form code, "S444", including the rebate
-            // block whose array also holds S5-prefixed names.
-            string formCode = "S444";
-            // Each block builds its own new array for MakeList, so no two target lists in this
-            // method are built from the same array object.
-            string[] pairs = new string[]
-            {
-                "S444_LineBx"
-            };
-            // Entries are stored with the indexer rather than Add, so a repeated key would
-            // silently replace the earlier list instead of throwing; every key in this method is
-            // distinct, so no entry overwrites another.
-            dictionary[key] = Reference.MakeList(formCode, pairs);
-
-            Dictionary<string, List<Reference>> dictionary2 = res;
+            SetS444Targets(res, "S444_LineH", "S444_LineBx");
+
             // The page number key fans out to eleven targets: a calculation name, line H, the
             // rebate, line Bx, the mining UCC and mining rebate fields, and several print and
             // zero-suffixed fields.
-            string key2 = "S444PageNo";
-            string formCode2 = "S444";
-            string[] pairs2 = new string[]
-            {
+            SetS444Targets(
+                res,
+                "S444PageNo",
                 "seeCalc903",
                 "S444_LineH",
                 "S444Rebate",
@@ -74,23 +85,20 @@
                 "S444MiningUCC",
                 "S444MiningRebate",
                 "PrintS444_0"
-            };
+            );
             // Three of these targets, S444_LineH, S444Rebate and S444_LineBx, are also keys in
             // this map, so a caller that walks the map transitively reaches their own targets as
             // well.
-            dictionary2[key2] = Reference.MakeList(formCode2, pairs2);
-
-            Dictionary<string, List<Reference>> dictionary3 = res;
+
             // The rebate ends the S444 chain in this map: none of its targets appear as keys here,
             // so a walk that starts from any row input stops after this step.
-            string key3 = "S444Rebate";
-            string formCode3 = "S444";
-            // The array holds a null after the four S444 names, followed by two S5-prefixed names.
-            // It is handed to Reference.MakeList unchanged, so how the null and the trailing names
+            // The targets hold a null after the four S444 names, followed by two S5-prefixed names.
+            // They reach Reference.MakeList unchanged, so how the null and the trailing names
             // are grouped depends on MakeList; moving or dropping the null changes what MakeList
             // receives.
-            string[] pairs3 = new string[]
-            {
+            SetS444Targets(
+                res,
+                "S444Rebate",
                 "PrintS444",
                 "PrintS444_Line15",
                 "S444_0",
@@ -98,41 +106,19 @@
                 null,
                 "S5_7",
                 "S5Line699"
-            };
-            dictionary3[key3] = Reference.MakeList(formCode3, pairs3);
-
-            Dictionary<string, List<Reference>> dictionary4 = res;
+            );
+
             // S444_BRF bypasses the row chain and names the rebate directly, so a change to it
             // reaches the rebate in one step instead of going through line H and line Bx.
-            string key4 = "S444_BRF";
-            string formCode4 = "S444";
-            string[] pairs4 = new string[]
-            {
-                "S444Rebate"
-            };
-            dictionary4[key4] = Reference.MakeList(formCode4, pairs4);
-
-            Dictionary<string, List<Reference>> dictionary5 = res;
+            SetS444Targets(res, "S444_BRF", "S444Rebate");
+
             // Line Bx is the step between line H and the rebate; S444PageNo also names it
             // directly.
-            string key5 = "S444_LineBx";
-            string formCode5 = "S444";
-            string[] pairs5 = new string[]
-            {
-                "S444Rebate"
-            };
-            dictionary5[key5] = Reference.MakeList(formCode5, pairs5);
-
-            Dictionary<string, List<Reference>> dictionary6 = res;
+            SetS444Targets(res, "S444_LineBx", "S444Rebate");
+
             // The row total names only line H; each S444_220_n for n from 1 to 8 names this key,
             // so it gathers all eight row results.
-            string key6 = "S444_220_tot";
-            string formCode6 = "S444";
-            string[] pairs6 = new string[]
-            {
-                "S444_LineH"
-            };
-            dictionary6[key6] = Reference.MakeList(formCode6, pairs6);
+            SetS444Targets(res, "S444_220_tot", "S444_LineH");
 
             Dictionary<string, List<Reference>> dictionary7 = res;
             // Rows 8 down to 1 repeat the same six-entry pattern: 220_n names the total, col6_n
@@ -592,60 +578,13 @@
             };
             dictionary54[key54] = Reference.MakeList(formCode54, pairs54);
 
-            Dictionary<string, List<Reference>> dictionary55 = res;
             // GetS444Instance names the 40 per-row inputs, five per row for rows 8 down to 1, so a
             // change under this key reaches every row input at once.
-            string key55 = "GetS444Instance";
-            string formCode55 = "S444";
-
             // The S444_200_n names appear only in this list and have no key of their own, so the
             // map holds nothing further to follow from them. The col6, 220 and total names are not
             // listed; they are reached from these inputs through the row entries above.
-            string[] pairs55 = new string[]
-            {
-                "S444_215_8",
-                "S444_210_8",
-                "S444_208_8",
-                "S444_205_8",
-                "S444_200_8",
-                "S444_215_7",
-                "S444_210_7",
-                "S444_208_7",
-                "S444_205_7",
-                "S444_200_7",
-                "S444_215_6",
-                "S444_210_6",
-                "S444_208_6",
-                "S444_205_6",
-                "S444_200_6",
-                "S444_215_5",
-                "S444_210_5",
-                "S444_208_5",
-                "S444_205_5",
-                "S444_200_5",
-                "S444_215_4",
-                "S444_210_4",
-                "S444_208_4",
-                "S444_205_4",
-                "S444_200_4",
-                "S444_215_3",
-                "S444_210_3",
-                "S444_208_3",
-                "S444_205_3",
-                "S444_200_3",
-                "S444_215_2",
-                "S444_210_2",
-                "S444_208_2",
-                "S444_205_2",
-                "S444_200_2",
-                "S444_215_1",
-                "S444_210_1",
-                "S444_208_1",
-                "S444_205_1",
-                "S444_200_1"
-            };
             // This is the last write; after it the map holds every key the method defines.
-            dictionary55[key55] = Reference.MakeList(formCode55, pairs55);
+            SetS444Targets(res, "GetS444Instance", GetS444RowInputs());
 
             // The returned map holds 55 keys: five for line H, the page number, the rebate, BRF
             // and line Bx, one for the row total, 48 for the eight rows and one for
